The level-selection grid holds thirty levels over six rows, but it always opens wherever it was last scrolled, which is the top row the first time. A player whose next unfinished level sits in row three or later has to drag down every time the menu comes up just to find where they are. The menu should bring the furthest level that can be played into view on its own each time it opens, moving there smoothly and giving way as soon as the player touches the screen. There should also be a way to turn this behaviour off and keep the old scroll position.

Today the vertical offset of the grid lives in yScroll and changes in only one place: the Moved branch of the touch loop. That branch adds the change in Y to yScroll once dragDist passes 20, then clamps it between -290 and 0. Nothing else writes yScroll. It starts at 0, so the first opening shows the top row. After that it keeps whatever value the last drag left it at, because the LevelMenu object is built once and reused. When Game1 reopens the menu it only sets UpdateHalt back to 500.

The unlock pass at the top of Update already works out which levels are reachable. The selection loop also already has a precise rule for what a tap may select: a level is selectable when it is not Locked and i < countUnlocked. In other words, neither it nor any earlier level is Uncompleted or Locked. So the program knows where the player's frontier is. It just never uses that to decide what is on screen.

I want one rule for "the current level" that matches selection exactly. I will add a small private helper that walks Levels in order and stops at the first Uncompleted or Locked entry. It returns the index of the last entry before that, or 0 if even the first is not selectable. This is the same as "the last index a tap could select". I prefer this to the last Playable level or the first unmedalled level, because those can disagree with the selection rule when the statuses are out of order.

Turning an index into a scroll value needs the layout. The constructor places icon i at row i / 5, with rows boxWidth * space = 150 units apart, but neither number is kept in a field there. I will keep the row spacing in a field set right after space is defined, and add a constant of 5 levels per row. The target is then minus the row times the spacing, which puts the current row where the first row normally sits, clamped to the same range the drag uses. I will move the -290 literal into a shared constant so the drag clamp and the target clamp cannot drift apart. The field comment about the -290 to 0 range stays true.

I also need to decide when to compute the target. The natural moment is each time the menu opens, and the start-up delay already marks that. It runs while UpdateHalt is positive, both on the first use and every time Game1 sets it to 500 again. So the halt block will raise a pending flag. The target must not be computed inside the halt block, though. The unlock pass has not run yet at that point, so a level just made reachable by a new medal could still be Uncompleted and would be skipped. The target is therefore resolved once, right after the unlock pass, on the first input frame. The flag is then cleared so later frames do not pull the grid back.

I could snap the offset straight to the target, which would be fewer lines. But the grid would jump on the first input frame, after the delay has shown it at the old position. Instead I will ease toward the target: each frame yScroll moves a fifth of the remaining distance with MathHelper.Lerp, and it snaps and clears the target once it is within half a unit. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed.

The glide must never fight the player. I will clear the target when a Pressed touch arrives, and also inside the drag branch once dragDist passes 20 and the drag starts scrolling. The press case matters for taps. The tap test subtracts yScroll from the touch point, so if the grid kept moving between press and release, the release could hit a different icon than the one under the finger at press time. With the glide cancelled on press, yScroll cannot change on its own between press and release.

The option is a public bool that defaults to true. When it is false, the pending flag is still consumed, but no target is set, so the menu behaves exactly as now. The fields SelectedLevel, returnToMenu, showUpgradeInfo and UpdateHalt, and the true/false meaning of Update's return value, all stay as they are. The only change a caller would notice is the grid's offset.

Here are some concrete cases, using the icon indices. Suppose levels 1 to 7 hold medals and level 8 is Playable. The helper returns index 7, which is row 1, so the target is -150. Today the grid would open at 0, or wherever the last drag left it. With the change it starts at that position on the first input frame and moves to -30, -54, -73.2 and so on toward -150. Now suppose levels 1 to 12 hold medals and level 13 is Playable. The index is 12, row 2, and -300 clamps to -290, the deepest the drag can reach anyway. A fresh save with only level 1 Playable gives index 0 and target 0, so nothing moves.

There are some edge cases. If every level holds a medal, the helper returns 29, row 5, and the target clamps to -290. If level 1 were somehow Locked, the helper returns 0. A drag that starts before the glide finishes cancels it, so the drag takes over at whatever offset the glide had reached, and the clamp still applies. Taps during the start-up delay are not processed, as before. The glide itself only begins once the delay ends, because it sits after the halt check.

A test should pin down several things. After building the menu and driving Update past the delay with no touches, yScroll should move monotonically to the value given by the helper's row, clamped at -290, and then stay there. A Pressed touch during the glide should stop it. With the option set false, yScroll should stay at its previous value. And after setting UpdateHalt to 500 again, a scrolled grid should be pulled back to the frontier row on the next opening.

@@ -83,10 +83,40 @@
         Vector2 ClickPos, ClickStartPos;
 
         /// <summary>
-        /// Vertical offset of the icon grid, kept between -290 and 0 by the drag code. Zero means
-        /// no offset.
+        /// Vertical offset of the icon grid, kept between -290 and 0 by the drag code and the
+        /// automatic scroll. Zero means no offset.
         /// </summary>
         float yScroll;
+
+        /// <summary>
+        /// Lowest value yScroll may take. Shared by the drag clamp and the automatic scroll.
+        /// </summary>
+        const float MinScroll = -290;
+
+        /// <summary>
+        /// When true, each time the menu opens the grid glides so the row holding the furthest
+        /// selectable level is in view. Set it false to keep the last scroll position instead.
+        /// </summary>
+        public bool ScrollToCurrentLevel = true;
+
+        /// <summary>
+        /// Raised while the start-up delay runs, so the target is worked out once on the first
+        /// input frame, after the unlock pass.
+        /// </summary>
+        bool scrollTargetPending;
+
+        /// <summary>
+        /// yScroll value the grid is gliding toward, or null when no glide is running. A press or
+        /// a drag clears it.
+        /// </summary>
+        float? scrollTarget;
+
+        /// <summary>
+        /// Distance between icon rows, kept from the constructor layout.
+        /// </summary>
+        int rowSpacing;
+
+        const int LevelsPerRow = 5;
 
         /// <summary>
         /// Name of the most recent touch state processed, rewritten for each touch in the
@@ -141,6 +171,7 @@
             // 50-unit gap. For example, the third icon in a row starts at buffX + 2 * 150 = buffX
             // + 300.
             float space = 1.5f;
+            rowSpacing = (int)(boxWidth * space);
             Levels = new List<Level>();
             #region 1-5
 
@@ -718,8 +749,11 @@
             // While UpdateHalt is positive, the call only counts it down and returns true. With
             // the default 500 and 16 ms frames, the 32nd call brings it to -12, so input is first
             // handled on the 33rd call.
+            // The delay also marks a fresh opening of the menu, so the automatic scroll is
+            // requested here and resolved after the unlock pass.
             if (UpdateHalt > 0)
             {
+                scrollTargetPending = true;
                 UpdateHalt = UpdateHalt - gameTime.ElapsedGameTime.Milliseconds;
                 return true;
             }
@@ -746,6 +780,31 @@
                 if (level.levelStatus == LevelStatus.Uncompleted && i == count)
                 {
                     level.levelStatus = LevelStatus.Playable;
+                }
+            }
+            #endregion
+
+            #region Scrolling to the current level
+            // Worked out after the unlock pass so a level that just became Playable counts.
+            if (scrollTargetPending)
+            {
+                scrollTargetPending = false;
+
+                if (ScrollToCurrentLevel)
+                {
+                    scrollTarget = MathHelper.Clamp(-(FindCurrentLevelIndex() / LevelsPerRow) * rowSpacing, MinScroll, 0);
+                }
+            }
+
+            // Each frame covers a fifth of the remaining distance, then snaps once it is close.
+            if (scrollTarget.HasValue)
+            {
+                yScroll = MathHelper.Lerp(yScroll, scrollTarget.Value, 0.2f);
+
+                if (Math.Abs(yScroll - scrollTarget.Value) < 0.5f)
+                {
+                    yScroll = scrollTarget.Value;
+                    scrollTarget = null;
                 }
             }
             #endregion
@@ -775,6 +834,9 @@
                     {
                         transMousePos = Vector2.Transform(new Vector2(tl.Position.X, tl.Position.Y), Matrix.Invert(ResolutionScale));
                         ClickStartPos = transMousePos;
+
+                        // A touch stops the automatic scroll so the grid holds still under it.
+                        scrollTarget = null;
                     }
 
                     if (tl.State == TouchLocationState.Moved)
@@ -788,6 +850,8 @@
 
                         if (dragDist > 20)
                         {
+                            scrollTarget = null;
+
                             // Dragging down adds a positive delta and raises yScroll toward 0,
                             // while dragging up lowers it. The clamp below keeps it within -290 to
                             // 0.
@@ -798,9 +862,9 @@
                                 yScroll = 0;
                             }
 
-                            if (yScroll < -290)
+                            if (yScroll < MinScroll)
                             {
-                                yScroll = -290;
+                                yScroll = MinScroll;
                             }
                         }
 
@@ -907,6 +971,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the furthest level a tap could select now: the last one before the
+        /// first Uncompleted or Locked level, which is the same rule the selection loop in Update
+        /// uses. Gives 0 when even the first level is not selectable.
+        /// </summary>
+        private int FindCurrentLevelIndex()
+        {
+            int current = 0;
+
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                LevelStatus status = Levels[i].levelStatus;
+
+                if (status == LevelStatus.Uncompleted || status == LevelStatus.Locked)
+                {
+                    break;
+                }
+
+                current = i;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Finds currLevel by reference in Levels and returns the entry after it. The loop stops
         /// before the last index, so the final level, or a level not in the list, yields null.
         /// </summary>
